Adding a flag is all or nothing. If a flag id already has its first colour variant, the call is refused with "already exists", even when other colour or square variants are missing. A copy that stops halfway therefore cannot be completed. Adding to an existing flag id should copy only the variants it lacks, optional ones included, and leave those it has untouched, much as trophies already work. A variant the source flag must supply but lacks should still be reported as it is for a new flag. When there is nothing to copy, the "already exists" error should remain.

AddFlag decides whether an id is taken by looking at one path only, the new flag's variant 0 colour texture. If that entry exists, it throws "Flag {newId} already exists." and does nothing else. Everything after that point assumes a blank target: the first loop walks colour variants 0 to 5, the second walks square variants 0 and 1, and each texture goes to AddTextureBundle as its own bundle.

That single test is wrong in both directions. A flag that has variant 0 but lacks its square textures is refused outright, although most of the work still to do is well defined. A flag that has variants 1 to 3 but not variant 0 counts as new, so the loop duplicates onto paths that already exist. What AddTextureBundle does with an existing path still has to be checked, but overwriting or failing are the likely results, and neither is wanted.

The first case is easy to reach from this method itself. The square loop runs after the colour loop, and it throws "Square flag texture not found: " when the source has no square texture. By then the colour variants are already written. A user who picks a better source id and tries again meets the "already exists" error, because variant 0 is now there. The method can leave a half-made flag and then refuses to finish it.

I make the decision per texture rather than per flag. Each loop builds newPath first and continues when an entry is already there, so only missing variants reach the source lookup and the copy. The header comment says AddTrophy on an existing id only adds missing textures, so the same call completing an existing item is already an accepted convention here. It also suits the caller: the stadium window code calls AddFlag with an old and a new id as a plain statement, so the signature and the void return stay as they are.

I considered a separate fill method next to AddFlag, in the way trophies probably handle it. Flags do not need that. Each flag texture gets its own bundle and BRT, named from newPath with "_flag_brt" appended, so a missing variant is created exactly as it would be for a new flag. A second method would repeat both loops with the same messages. An optional flag on the signature is no better, because the user would have to know beforehand that the target is incomplete.

The order of the checks inside the loop matters. Testing the target before the source means that a variant the new flag already owns never requires the old flag to have it. The rule that variants 0 to 3 must exist in the source then applies only to variants that are really needed, and 4 and 5 stay optional. The comments above both loops state the requirement without that condition, so they have to change with the code.

The refusal still has a purpose when nothing can be copied. I keep a local addedAny, set it after each AddTextureBundle call, and throw the same "already exists" text at the end if it is still false. A brand new id cannot get there by accident: variant 0 is missing from the target, so it is either copied or the call throws because the source lacks it. The message therefore only appears for an id that already had its required textures.

Take old id 12 with all eight textures, and new id 900 with flag_900_0_color to flag_900_3_color only. Today the call throws "Flag 900 already exists." and adds nothing. With the new lines, variants 0 to 3 are skipped, and flag_900_4_color, flag_900_5_color, squareflag_900_0_color and squareflag_900_1_color are created from flag 12. Calling it again skips all eight and throws "Flag 900 already exists.", the same text as now.

Some results do change for an existing id. If 900 lacks variant 2 and the source lacks it too, the user now sees "Flag texture not found: " with the source path instead of the "already exists" error, which is more useful. Optional variants 4 and 5 are also filled from the source, so a flag that was meant to have only four colours gains two if the source has them. Someone who types an occupied id by mistake may now add variants to it, although nothing that flag already has is replaced. I accept that, since completing the id is the point.

Tests should pin down four cases. A blank target gets every variant the source has. A target with only colours 0 to 3 gains just the missing ones, and its existing entries are untouched. A complete target throws the unchanged message. A target missing variant 0 but holding variant 1 has only the gap filled. A fifth check is worthwhile: an attempt that fails on a source without square textures, followed by one with a complete source, should end with a full flag.

@@ -7,7 +7,8 @@
  * through AddTextureBundle, one new bundle per texture. Accessories are split in two steps:
  * LoadAccessoryGender gathers one gender's source BRT and meshes, and DuplicateAccessoryForGender
  * later writes a prepared source under the new root. Calling AddTrophy on an id that already
- * exists only adds its missing textures and points the existing MeshVariationDb at them.
+ * exists only adds its missing textures and points the existing MeshVariationDb at them. Calling
+ * AddFlag on an id that already exists likewise adds only the variants that flag is missing.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Sdk;
@@ -643,23 +644,29 @@
 
         /// <summary>
         /// Copies every color variant of a flag, plus its two square variants, with each texture
-        /// getting its own new bundle and BRT in ContentSB.
+        /// getting its own new bundle and BRT in ContentSB. If the new flag already exists, only the
+        /// variants it is missing are copied and the ones it has are left untouched. Throws when
+        /// there is nothing to copy.
         /// </summary>
         public void AddFlag(AssetManager assetManager, uint oldId, uint newId)
         {
             string oldRoot = $"content/worlds/flag/textures/flag_{oldId}";
             string newRoot = $"content/worlds/flag/textures/flag_{newId}";
 
-            // Only variant 0's new path is checked, so an id whose variant 0 is absent is treated
-            // as new.
-            if (assetManager.GetEbxEntry($"{newRoot}/flag_{newId}_0_color") != null)
-            {
-                throw new Exception($"Flag {newId} already exists.");
-            }
-
-            // Variants 0-3 must always exist, while variants 4 and 5 may be missing.
+            // Set once any texture has been copied; a call that copies nothing is reported at the
+            // end.
+            bool addedAny = false;
+
+            // A variant the new flag already has is skipped. Of the others, the old flag must have
+            // variants 0-3, while variants 4 and 5 may be missing.
             for (int var = 0; var <= 5; var++)
             {
+                string newPath = $"{newRoot}/flag_{newId}_{var}_color";
+                if (assetManager.GetEbxEntry(newPath) != null)
+                {
+                    continue;
+                }
+
                 string oldPath = $"{oldRoot}/flag_{oldId}_{var}_color";
                 EbxAssetEntry? flagEntry = assetManager.GetEbxEntry(oldPath);
 
@@ -679,8 +686,6 @@
                     oldPath,
                     "flag",
                     $"Flag blueprint not found for flag {oldId} variant {var}.");
-
-                string newPath = $"{newRoot}/flag_{newId}_{var}_color";
 
                 // This overload takes the old texture's entry, already looked up, instead of its
                 // path.
@@ -692,10 +697,19 @@
                     $"{newPath}_flag_brt",
                     FlagBrtNameHash,
                     ContentSB);
-            }
-            // Both square flag variants, 0 and 1, must exist, or the call throws.
+                addedAny = true;
+            }
+
+            // Square variants 0 and 1 follow the same rule: one the new flag already has is
+            // skipped, and one it lacks must exist in the old flag, or the call throws.
             for (int var = 0; var <= 1; var++)
             {
+                string newPath = $"{newRoot}/squareflag_{newId}_{var}_color";
+                if (assetManager.GetEbxEntry(newPath) != null)
+                {
+                    continue;
+                }
+
                 string oldPath = $"{oldRoot}/squareflag_{oldId}_{var}_color";
                 EbxAssetEntry flagEntry = assetManager.GetEbxEntry(oldPath)
                     ?? throw new Exception("Square flag texture not found: " + oldPath);
@@ -705,8 +719,6 @@
                     oldPath,
                     "flag",
                     $"Square flag blueprint not found for flag {oldId} variant {var}.");
-
-                string newPath = $"{newRoot}/squareflag_{newId}_{var}_color";
 
                 AddTextureBundle(
                     assetManager,
@@ -716,6 +728,14 @@
                     $"{newPath}_flag_brt",
                     FlagBrtNameHash,
                     ContentSB);
+                addedAny = true;
+            }
+
+            // A new id always gets at least variant 0, so this is only reached for a flag that
+            // already has everything the old flag could supply.
+            if (!addedAny)
+            {
+                throw new Exception($"Flag {newId} already exists.");
             }
         }
     }
